Both validation methods slow down sharply on badly broken invoices. When a file produces many schema errors or many SDI check messages, building the returned text costs time and memory that grow with the square of the number of messages, because the whole text so far is copied again for each one. Make the cost of producing the report proportional to its length. The returned text must stay as it is: same wording, order, line and position numbers and CRLF between messages, and an empty string when there is nothing to report.

XsdValidation takes the events in validateResults, formats each into a string, collects the strings in a list and folds the list with Aggregate, using s1 + "\r\n" + s2. ControlliSdiValidation already has a list of strings in msgs and folds it the same way. The fold is the weak point in both, as every step allocates a new string holding everything gathered so far plus one more message.

The cost is easy to work out. With 1,000 messages of 100 characters each, the final text is 101,998 characters, but the fold copies about 51 million characters to reach it, through 999 intermediate strings of which only the last is kept. Once they are long enough, those strings also land on the large object heap. A valid invoice never pays for this, but one with the wrong structure or a repeated mistake in its detail lines can probably raise an event for a great many elements, and that is when someone is waiting for the report.

For the schema side I write straight into one StringBuilder. The present code makes at least two strings per event before the fold even starts: the prefix glued to the format and the formatted result, plus whatever the formatting needs for the two numbers. Since each event has a fixed shape, I can append the prefix, the parenthesis, the line, the comma, the position and the message in turn. That removes the per-event list as well as the repeated copying. Simply replacing the fold with a join would cure the quadratic part but keep the intermediate strings for no benefit.

For the SDI side the strings already exist, so a hand-written loop would gain nothing. string.Join over msgs.ToArray() copies each message into the result once, and the array holds only references. It also returns an empty string for an empty array, so the separate test on Count is no longer needed. The separator now serves two places that must agree, so I give it one name, MessageSeparator, with the same "\r\n" value.

The output has to match exactly. Take two events, an error at line 12, position 5 with message A, and a warning at line 20, position 3 with message B. Today the result is "Errore in (12,5): A", CRLF, "Non valido in (20,3): B". The new loop appends the first event to an empty buffer with no separator, then CRLF, then the second, and gives the same text. With no events, today's Count test returns string.Empty, and the untouched buffer also turns into an empty string.

Deciding on the separator by looking at the buffer length is safe only because each schema message starts with a non-empty prefix, so the buffer cannot still be empty after the first event. That would not hold for SDI messages: if the first were an empty string, a length test would drop a CRLF that the fold keeps. string.Join separates by position, so it keeps it, which is another reason to treat the two methods differently.

Braces inside a message are harmless before and after, because the message is only ever an argument and never part of a format. Appending an int follows the current culture just as the present formatting does. One theoretical difference remains: an SDI list whose only entry is null gives null today and would give an empty string. I do not expect the checks to produce a null message, though that deserves a quick look.

After this nothing here needs System.Linq, so System.Text takes its place among the imports. A test should pin the exact text for no events, one event, and an error followed by a warning, and for SDI lists with none, one and several messages. A file with several thousand violations is worth comparing against a plainly joined expectation, checking the content rather than a timing, which would be fragile.

@@ -15,13 +15,16 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
-    using System.Linq;
+    using System.Text;
     using System.IO.Compression;
     using System.Security.Cryptography.Pkcs;
 
     public class Tools
     {
         public readonly int FepaXsdByDate = 0, FepaXsd10 = 1, FepaXsd11 = 2, FepaXsd12 = 3;
+        // Stands between two messages in the text returned by the validation methods.
+        private const string MessageSeparator = "\r\n";
+
         private CmsSigner cmsSigner;
 
         public string XsdValidation(string fileXmlUri, FepaXsdVersion fepaXsd)
@@ -46,18 +49,27 @@
                 }
 
                 // Each event becomes "(line,position): message", prefixed by "Errore in " for
-                // errors and "Non valido in " for any other severity.
-                var msgs = validateResults.Select(e =>
-                      string.Format(
-                          (e.Severity == System.Xml.Schema.XmlSeverityType.Error ? "Errore in " : "Non valido in ") + "({0},{1}): {2}",
-                          e.Exception.LineNumber,
-                          e.Exception.LinePosition,
-                          e.Message)
-                   ).ToList();
+                // errors and "Non valido in " for any other severity. A badly broken file can
+                // raise a great many events, so all the text goes into one buffer instead of
+                // being copied again for every event.
+                var report = new StringBuilder();
+                foreach (var e in validateResults)
+                {
+                    // Every message has a prefix, so an empty buffer means this is the first one.
+                    if (report.Length > 0) report.Append(MessageSeparator);
 
-                // No events give an empty string, which is the success result; otherwise the
-                // messages are joined with CRLF.
-                return msgs.Count == 0 ? string.Empty : msgs.Aggregate((s1, s2) => s1 + "\r\n" + s2);
+                    report.Append(e.Severity == System.Xml.Schema.XmlSeverityType.Error ? "Errore in " : "Non valido in ")
+                        .Append('(')
+                        .Append(e.Exception.LineNumber)
+                        .Append(',')
+                        .Append(e.Exception.LinePosition)
+                        .Append("): ")
+                        .Append(e.Message);
+                }
+
+                // No events leave the buffer empty, and the empty string is the success result;
+                // otherwise the messages are separated by CRLF.
+                return report.ToString();
             }
             catch (Exception ex)
             {
@@ -85,7 +97,8 @@
                         : Fattura_v1_2.FatturaElettronicaType.EseguiControlliSdi(Fattura_v1_2.FatturaElettronicaType.DeserializeFromFile(fileXmlUri));
                 }
 
-                return msgs.Count == 0 ? string.Empty : msgs.Aggregate((s1, s2) => s1 + "\r\n" + s2);
+                // An empty list gives an empty string, which is the success result.
+                return string.Join(MessageSeparator, msgs.ToArray());
             }
             catch (Exception ex)
             {
